When a name, employer, occupation or similar value on a Schedule A line is too long for its field, the value is shortened and a warning says only that the column is too long for that person or committee. It does not say how long the value is, what the limit is, or which text survives. Whoever prepares the report has to look up the record to judge whether the loss matters. Every too-long warning should give those facts and show what was lost, or say that only blanks were. The values placed on the lines must stay exactly as today.

Six length checks, for the original memo contributor, the partnership, receipts, refunds, lenders and transferers, share one shape. If str.Length is greater than intLength, str is replaced by its first intLength - 1 characters, and then a warning goes to FecReport.AddWarning. The warning starts with strColumnName and " for ", followed by names from the related record.

The cause of the thin message is the order of those two steps. By the time the text is assembled, str has already been overwritten, so the full value and its length are gone. Neither the limit nor the shortened value is put into the message, although both are at hand. For a column such as Employer on a lender, the names in the warning do not even contain the text that was too long, so the reader learns nothing about the value itself.

Take a lender whose employer is "Northern Valley Regional Hospital District", which is 42 characters, checked against 38 as the Employer column is. Today the check returns the first 37 characters, "Northern Valley Regional Hospital Dis", and the warning reads "Employer for", the lender's names, the Id and "is too long." With the new lines the returned value is the same 37 characters, and the warning begins: Employer (42 characters, limit 38, kept "Northern Valley Regional Hospital Dis", cut "trict") for, and then continues as before. Anyone reading that can decide at once whether an abbreviation in the source record is worth the trouble.

I put the shortening and the description into one private helper, BuildName_Shorten, which takes str by ref and returns the detail text. The alternative is to save the full value in each of the six methods and add the pieces to each message separately. That repeats the same wording six times and lets one method drift from the others. With one helper, the text reported as kept is by construction the text the method goes on to use, because both come from the same assignment. Passing a value by ref is in keeping with this class, which probably does so elsewhere for running state.

I do not go further and fold the whole warning into the helper. Each method names its own record, with different name fields, a different id and different wording, and the transferer check probably differs in which arguments it hands to AddWarning. Pulling that together would be a restructuring with its own risks, and it does nothing for the person reading the report.

The detail goes directly after the column name instead of after "is too long." It describes the value in that column, so it reads naturally there, and the rest of each message keeps its present wording and order. In five of the methods the message is an object array given to string.Concat, so the detail is just one more element. The lender check joins its text with plus signs, and I break that long line while I add the detail to it.

One case needs its own wording. A value can exceed the limit purely because of blanks at its end. "Treasurer" followed by two spaces is 11 characters; against a limit of 10 it keeps "Treasurer" and loses two spaces. Quoting two spaces would look like a mistake in the message, so the detail then ends with "cut only blanks". That tells the reader that nothing of substance is missing, which is exactly the judgement the warning should support. The warning itself still appears, since the value really is over the limit and the condition that triggers it does not move.

The shortening rule keeps one character less than the limit, so the message can show a limit of 38 beside a kept text of 37 characters. I leave that as it is. Filling the last position would change what goes onto the Schedule A lines, and that is a separate decision from explaining the warning. If anything, the new text makes the gap easy to notice for whoever wants to take it up.

The limits at the bottom also behave as before. The comparison is strictly greater, so a value of exactly intLength characters never reaches the helper and produces no too-long warning. With intLength 1, any longer value becomes empty and the detail shows an empty kept text. An intLength of 0 with a non-empty value still throws from Substring, just one call deeper. The comment in the original memo method that explains this has to be split: the part about Substring throwing moves into the helper, and the part about the later too-short warning stays beside the call.

No signature changes, so the existing calls with limits such as 10, 20, 30, 38, 90 and 200 compile as they are and receive the same strings. What does change for the outside is the warning text. Before this ships, it still has to be checked whether anything matches on that text, or whether the place where warnings are kept has a maximum length. An organization name checked against 200 now adds 199 kept characters plus the cut part to its message, which is a good deal longer than today.

I considered capping the quoted text to hold that length down, but I decide against it. The kept text is the thing that ends up in the field, and a warning that abbreviates an abbreviation brings back the uncertainty I want to remove. If a length limit does turn up, the single helper is the right place to deal with it.

A test should pin the returned value and the message together. For the title "Ambassador Emeritus" against 10, it should expect "Ambassado" back and the detail with 19 characters, limit 10 and the cut text "r Emeritus". A second case should use trailing blanks and expect "cut only blanks", and a third should use a value of exactly the limit and expect no too-long warning. Running the first case through all six checks guards against one of them losing the detail from its message.

@@ -15,21 +15,62 @@
 {
     public partial class FecScheduleA_F3 : FecScheduleA_Base
     {
+        /// <summary>
+        /// Shortens str to intLength - 1 characters for the BuildName_ length checks and returns the
+        /// detail that their too-long warnings show right after the column name: full length, limit,
+        /// kept text and cut text. Meant to be called only when str is longer than intLength.
+        /// With intLength 10, "Ambassador Emeritus" becomes "Ambassado" and the detail reads
+        /// (19 characters, limit 10, kept "Ambassado", cut "r Emeritus") after one leading space.
+        /// </summary>
+        private static string BuildName_Shorten(int intLength, ref string str)
+        {
+            string strFull = str;
+            // intLength must be at least 1 or Substring throws.
+            str = strFull.Substring(0, intLength - 1);
+            string strCut = strFull.Substring(str.Length);
+
+            // Blanks at the end can push a value over the limit on their own. Nothing of substance
+            // is lost then, so the detail says so instead of quoting the blanks.
+            string strCutDetail;
+            if (strCut.Trim().Length == 0)
+            {
+                strCutDetail = "cut only blanks";
+            }
+            else
+            {
+                strCutDetail = "cut \"" + strCut + "\"";
+            }
+
+            return string.Concat(new object[]
+            {
+                " (",
+                strFull.Length,
+                " characters, limit ",
+                intLength,
+                ", kept \"",
+                str,
+                "\", ",
+                strCutDetail,
+                ")"
+            });
+        }
+
         public string BuildName_OriginalMemo(int intLength, string str, string strColumnName)
         {
             // Truncation keeps intLength - 1 characters, so with intLength 30 a 35-character value
             // comes back as its first 29 characters. A null str throws here on Length.
             if (str.Length > intLength)
             {
-                // intLength must be at least 1 or Substring throws; with intLength 1 any longer
-                // value becomes "", which can then trigger the too-short warning below as well.
-                str = str.Substring(0, intLength - 1);
+                // With intLength 1 any longer value becomes "", which can then trigger the
+                // too-short warning below as well.
+                string strDetail = BuildName_Shorten(intLength, ref str);
                 FecReport.AddWarning(
                     ExtCore.ExtCore_Debug.GetSourceLoc("BuildName_OriginalMemo"),
                     formTypex,
                     string.Concat(new object[]
                     {
                         strColumnName,
+                        strDetail,
                         " for ",
                         sqlcontribution_OriginalRE.sqlvoter.FirstName.Text,
                         " ",
@@ -126,13 +167,14 @@
         {
             if (str.Length > intLength)
             {
-                str = str.Substring(0, intLength - 1);
+                string strDetail = BuildName_Shorten(intLength, ref str);
                 FecReport.AddWarning(
                     ExtCore.ExtCore_Debug.GetSourceLoc("BuildName_Partnership"),
                     formTypex,
                     string.Concat(new object[]
                     {
                         strColumnName,
+                        strDetail,
                         " for ",
                         sqlcontribution_Partnership.sqlvoter.FirstName.Text,
                         " ",
@@ -174,13 +216,14 @@
         {
             if (str.Length > intLength)
             {
-                str = str.Substring(0, intLength - 1);
+                string strDetail = BuildName_Shorten(intLength, ref str);
                 FecReport.AddWarning(
                     ExtCore.ExtCore_Debug.GetSourceLoc("BuildName_Receipts"),
                     formTypex,
                     string.Concat(new object[]
                     {
                         strColumnName,
+                        strDetail,
                         " for ",
                         SqlReceipt.sqlpayer.CompanyName.Text,
                         " ",
@@ -228,13 +271,14 @@
         {
             if (str.Length > intLength)
             {
-                str = str.Substring(0, intLength - 1);
+                string strDetail = BuildName_Shorten(intLength, ref str);
                 FecReport.AddWarning(
                     ExtCore.ExtCore_Debug.GetSourceLoc("BuildName_Refunds"),
                     formTypex,
                     string.Concat(new object[]
                     {
                         strColumnName,
+                        strDetail,
                         " for ",
                         SqlExpenditureRefund.sqlinvoice.sqlpayee.CompanyName.Text,
                         " ",
@@ -283,9 +327,11 @@
             TrlCore.TrlCore_SqlTable_Lender sqllender = SqlLoan.sqllender;
             if (str.Length > intLength)
             {
-                str = str.Substring(0, intLength - 1);
+                string strDetail = BuildName_Shorten(intLength, ref str);
                 FecReport.AddWarning(ExtCore.ExtCore_Debug.GetSourceLoc("BuildName_Lender"), formTypex,
-                    strColumnName + " for " + sqllender.CompanyName.Text + " " + sqllender.FirstName.Text + " " + sqllender.LastName.Text + " Id=" + sqllender.LenderId.Data + " is too long.", sqllender);
+                    strColumnName + strDetail + " for " + sqllender.CompanyName.Text + " " +
+                    sqllender.FirstName.Text + " " + sqllender.LastName.Text + " Id=" +
+                    sqllender.LenderId.Data + " is too long.", sqllender);
             }
 
             if (str.Length == 0 && (sqllender.CompanyName.Text.Length == 0 ||
@@ -327,13 +373,14 @@
         {
             if (str.Length > intLength)
             {
-                str = str.Substring(0, intLength - 1);
+                string strDetail = BuildName_Shorten(intLength, ref str);
                 FecReport.AddWarning(
                     ExtCore.ExtCore_Debug.GetSourceLoc("BuildName_Transferer"),
                     formTypex,
                     string.Concat(new object[]
                     {
                         strColumnName,
+                        strDetail,
                         " for ",
                         SqlTransferIn.sqltransferer.CommitteeName.Text,
                         " ",
